The wheel screen works out whether the daily spin is ready, but only ever as a yes or no. A player who has used today's spin sees a spin count and no hint of when to come back. While the daily spin is not ready, the open screen should show the remaining time as hours, minutes and seconds, starting as soon as the daily spin is used. When the wait ends, the time should disappear and the remaining-spin count should refresh without reopening. Scenes that have no text element assigned for the time must keep working.

IsThereDailySpin already holds the number the player wants. It adds one day to LastWofClaimDate, subtracts SlotDateTimeNow, and then keeps only whether the total seconds are at or below zero. The length of the wait is computed and thrown away inside the method, so nothing on the screen can present it. The only spin-related text field next to it is RemainingWofSpinText, which by its name and use holds a count, not a time.

The first step is to let the difference out of that method. I move the subtraction into a small private method returning a TimeSpan and have IsThereDailySpin compare it with TimeSpan.Zero. A TimeSpan at or below zero is exactly one whose TotalSeconds is at or below zero, so the answer is unchanged, including at the precise moment when the day is up. Copying the AddDays(1) arithmetic into the display code would be quicker, but then the clock and the readiness rule could drift apart if the waiting period ever changes.

Take a daily spin claimed at 10:00:00, with the current time 21:30:15 on the same day. Today the difference is 12 hours, 29 minutes and 45 seconds, and all that comes out is false. With the new code IsThereDailySpin still returns false, while the text gets 44985 seconds split into 12:29:45. At 10:00:00 the next day the difference is zero, IsThereDailySpin returns true as it does now, and the time text is hidden.

Formatting needs some care at both ends. Right after a claim the wait is a full day, and the Hours property of a TimeSpan of one day is 0, so formatting from Hours would show 00:00:00 at the very start. I therefore derive the hours from total seconds, which gives 24:00:00. At the other end I round up: with 0.4 seconds left the text says 00:00:01, so it never claims zero while the spin is still unavailable.

The value has to move while the screen is open, so something must run regularly. An Update method on the component suits this, since Unity calls it only while the object is active and enabled. A repeating timer would need its own start and stop handling. To keep Update cheap and safe, it does nothing unless a pending flag is set, and that flag is set only by the refresh itself. This matters because Update could otherwise run before a user is loaded, and reading ActiveUser then would probably throw.

Two places start the clock. One is where the screen is being shown, next to the call that hides the panels behind it; that covers a player who opens the wheel with the daily spin already used. The other is the branch that sets LastWofClaimDate to SlotDateTimeNow when there is no extra spin. Without a refresh there, a player who opens the screen with the daily spin ready and then uses it would see no clock until the next opening, because the pending flag would still be false.

When the wait runs out with the screen open, hiding the clock alone would leave a contradiction: no waiting time, yet a count worked out while the daily spin was unavailable. So on the step from pending to ready I also call SetRemainingWofSpinText, which probably includes the daily spin in its figure; that should be confirmed. I do not call it on the opposite step, when the daily spin is claimed, because changing when the count drops during a spin is not part of this. Other elements decided at opening, such as any panel tied to the daily spin, probably stay as they are until the screen is reopened.

The new text field is a scene reference, so existing scenes will have it empty until someone assigns it. The refresh checks for that after it has updated the flag and the count, so an unassigned field costs only the visible clock. I would rather have a separate field than reuse RemainingWofSpinText, because a player may hold stored spins and still be waiting for the daily one, and both facts are useful together.

Update runs every frame but the text changes once a second, so I remember the last whole number of seconds written and skip the string work when it is the same. The remembered value can safely survive closing and reopening: if the number matches, the text already on the element is still right. The seconds are converted to an integer only while the spin is pending, which keeps a very old or default claim date, with its huge negative difference, away from the cast.

Tests should pin the boundary first: one second before the day is up IsThereDailySpin is false, and exactly at the day it is true. For the clock, I would check 24:00:00 right after a claim, 12:29:45 for the example above and 00:00:01 with a fraction of a second left. One more case should cross the boundary while the screen is open and expect the clock hidden and the count refreshed, and another should run the same crossing with no text assigned and expect no exception.

@@ -113,6 +113,12 @@
         public Text RemainingWofSpinText;
 
         /// <summary>
+        /// Optional; shows the time left until the next daily spin and is hidden once that spin is
+        /// ready.
+        /// </summary>
+        public Text DailySpinCountdownText;
+
+        /// <summary>
         /// Extra spins stored on the active user, not counting the daily spin.
         /// </summary>
         public int WofSpinCount
@@ -145,6 +151,20 @@
             _statusBonusInitialPosition = RankBenefitsController.transform.position;
         }
 
+        private void Update()
+        {
+            if (_isDailySpinPending)
+                RefreshDailySpinCountdown();
+        }
+
+        /// <summary>
+        /// True while the shown screen waits for the daily spin; Update does nothing otherwise.
+        /// </summary>
+        private bool _isDailySpinPending;
+        /// <summary>
+        /// Whole seconds last written to the countdown, so the text is rebuilt once per second only.
+        /// </summary>
+        private int _shownSecondsLeft;
         private WofView _wof1View;
         private WofView _wof2View;
         private WofView _wof3View;
@@ -287,6 +307,7 @@
 
             IsWofSpinned = false;
             ShowHideBehindPanels(false);
+            RefreshDailySpinCountdown();
 
             SetRemainingWofSpinText();
 
@@ -370,6 +391,7 @@
             if (!GameController.Instance.WofController.IsThereExtraSpin())
             {
                 GameController.Instance.ActiveUser.LastWofClaimDate = GameController.SlotDateTimeNow;
+                RefreshDailySpinCountdown();
             }
 
         }
@@ -556,11 +578,45 @@
         /// </summary>
         public bool IsThereDailySpin()
         {
-            var diff = _gameController.ActiveUser.LastWofClaimDate.AddDays(1) - GameController.SlotDateTimeNow;
-
-            var isReady = diff.TotalSeconds <= 0;
-
-            return isReady;
+            return GetTimeUntilDailySpin() <= TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Zero or negative once the daily spin is ready.
+        /// </summary>
+        private TimeSpan GetTimeUntilDailySpin()
+        {
+            return _gameController.ActiveUser.LastWofClaimDate.AddDays(1) - GameController.SlotDateTimeNow;
+        }
+
+        /// <summary>
+        /// Updates the countdown text, and the remaining spin count at the moment the wait ends.
+        /// </summary>
+        private void RefreshDailySpinCountdown()
+        {
+            var timeLeft = GetTimeUntilDailySpin();
+            var wasPending = _isDailySpinPending;
+            _isDailySpinPending = timeLeft > TimeSpan.Zero;
+
+            if (wasPending && !_isDailySpinPending)
+                SetRemainingWofSpinText();
+
+            if (DailySpinCountdownText == null)
+                return;
+
+            DailySpinCountdownText.gameObject.SetActive(_isDailySpinPending);
+            if (!_isDailySpinPending)
+                return;
+
+            // Rounded up, so 00:00:00 is never shown while the spin is still unavailable.
+            var secondsLeft = (int)Math.Ceiling(timeLeft.TotalSeconds);
+            if (secondsLeft == _shownSecondsLeft)
+                return;
+
+            // Hours come from the total, because a full day has to read 24:00:00.
+            _shownSecondsLeft = secondsLeft;
+            DailySpinCountdownText.text = string.Format("{0:00}:{1:00}:{2:00}",
+                secondsLeft / 3600, secondsLeft / 60 % 60, secondsLeft % 60);
         }
 
         public bool IsThereExtraSpin()
